The UUID-to-name lookup in BluetoothServiceProtocol is a switch of more than seventy lines. Each of its 22 arms repeats the same three-line shape: a case label, an assignment and a break. Adding a protocol means copying that boilerplate again, and the real content of the mapping is hard to scan. We want the mapping laid out as a single compact table of UUID and name pairs. The behaviour must stay exactly as it is: matching stays exact and case-sensitive, unknown input comes back unchanged, null comes back as null, and the TCS names keep their hyphens.

Today getNameFromUuid starts with name set to the input. It then runs a switch over uuid with one case per constant, and each case sets name to a short string literal and breaks. If nothing matches, the initial assignment stands, so the method hands the input back. Of the roughly seventy lines in that switch, only 22 carry information: which constant maps to which text. Everything else is case, assignment and break repeated 22 times. That is the awkwardness I want to remove. The mapping is data, and it is written as control flow.

The obvious replacement is a static lookup table. I'll add a private static readonly Dictionary<string, string> named _namesByUuid, using the leading-underscore style the program already uses for private fields. Its collection initializer holds one line per pair, such as { SDP, "SDP" } and { TCS_BIN, "TCS-BIN" }. The method body then shrinks to a TryGetValue that returns the found name, or falls through to return uuid. Dictionary needs System.Collections.Generic. The file has no using directives yet, so I'll add that one above the namespace.

I also considered a switch expression, which would cut each arm to one line. But I can't be sure what language version this shared project compiles with. A collection initializer works on any C# version the project could plausibly target, so the table is the safer choice. Another idea is to derive the names from the constant names via nameof. That breaks for TCS_BIN and TCS_AT, whose returned names use a hyphen. It would also tie the output text to identifier spelling, which is the wrong way round, so I'll keep the literal names.

Semantics have to match the switch exactly. A C# switch on string compares ordinally and is case-sensitive, and Dictionary<string, string> built without a comparer uses EqualityComparer<string>.Default, which also compares ordinally and case-sensitively. The documented quirks therefore survive unchanged. FTP still matches only with an upper-case A, and A2DP, AVRCP and HFP still match only with their lower-case letters. I'll leave the doc comment on the method as it is, because every sentence in it stays true.

Null needs care. The switch handles a null uuid quietly: no case matches, so the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I have to guard it. The condition becomes uuid != null && _namesByUuid.TryGetValue(uuid, out name). On failure the method returns uuid, which for a null input is null. I'll reword the existing comment to "A null uuid has no entry, so the method returns null", so it describes the new mechanism.

Take the input "0000110b-0000-1000-8000-00805f9b34fb". Today it hits case A2DP and returns "A2DP". With the table, TryGetValue finds the key A2DP and returns "A2DP". Now take "0000110B-0000-1000-8000-00805f9b34fb" with an upper-case B. Today no case matches and the string comes back unchanged. With the table there is no key with that spelling, so the string also comes back unchanged. For "00000005-0000-1000-8000-00805f9b34fb", both forms return "TCS-BIN".

The comment about hyphens versus underscores currently sits above the TCS_BIN case. It moves into the initializer above the { TCS_BIN, "TCS-BIN" } entry, where it still explains the only two names that differ from their constant names.

One difference deserves a test. In a switch, two case labels with the same constant value are a compile error. In a collection initializer, a duplicate key compiles but throws ArgumentException when the class is first initialised. That surfaces as a TypeInitializationException on the first call to getNameFromUuid, though not on a plain constant read, because the compiler inlines constants. I checked the 22 values and they are all distinct: 0001 through 0009, 000A, 000C, 000E, 000F, 0011, 0100, 1101, 1108, 1109, 110b, 110e, 111e and 1133. The table is therefore safe today. A test that simply calls getNameFromUuid(BluetoothServiceProtocol.SPP) and expects "SPP" forces type initialisation. That test would catch a future duplicate immediately.

Field order inside the class does not matter here. The constants are compile-time values, so the dictionary's initializer sees them regardless of where the field is declared. I'll still place the table right after BASE_UUID and before the method, so a reader meets the constants, then the mapping, then the lookup. Once initialised, the dictionary is never mutated, so concurrent reads from the RFCOMM socket code and the UI page are safe without locking.

Callers need no change. The RFCOMM socket and the device page pass UUID strings and concatenate or inspect the result. One caller then checks whether the result still contains BASE_UUID and strips that suffix when it does. That depends on unmatched input coming back verbatim, which the fall-through return of uuid preserves. The test project reads BluetoothServiceProtocol.SPP as a const, and no constant changes.

A test should pin down several things. Every one of the 22 constants should map to its expected name, including "TCS-BIN" and "TCS-AT". An upper-cased A2DP UUID and a lower-cased FTP UUID should both be returned unchanged. An arbitrary string and the empty string should come back as they are, and null should return null without throwing. Those cases lock in exactly the behaviour the switch has today.

I'm deliberately not rewriting the constants themselves as eight hex digits concatenated with BASE_UUID. That would be a separate cleanup. It also risks a subtle change if someone later edits BASE_UUID, which callers use for string stripping. The duplication I'm targeting is the switch boilerplate, and the table removes it without touching any public member.

@@ -2,6 +2,8 @@
  * Maps Bluetooth protocol and service UUID strings to short names. The constants are all full
  * 128-bit UUID strings that share one suffix.
  */
+using System.Collections.Generic;
+
 namespace ValneTia.Bluetooth
 {
     public static class BluetoothServiceProtocol
@@ -38,6 +40,33 @@
         /// </summary>
         public const string BASE_UUID = "-0000-1000-8000-00805f9b34fb";
 
+        private static readonly Dictionary<string, string> _namesByUuid = new Dictionary<string, string>
+        {
+            { SDP, "SDP" },
+            { UDP, "UDP" },
+            { RFCOMM, "RFCOMM" },
+            { TCP, "TCP" },
+            // The returned names use a hyphen where the constant names use an underscore.
+            { TCS_BIN, "TCS-BIN" },
+            { TCS_AT, "TCS-AT" },
+            { ATT, "ATT" },
+            { OBEX, "OBEX" },
+            { IP, "IP" },
+            { FTP, "FTP" },
+            { HTTP, "HTTP" },
+            { WSP, "WSP" },
+            { BNEP, "BNEP" },
+            { HSP, "HSP" },
+            { SPP, "SPP" },
+            { A2DP, "A2DP" },
+            { AVRCP, "AVRCP" },
+            { HFP, "HFP" },
+            { HIDP, "HIDP" },
+            { L2CAP, "L2CAP" },
+            { CTP, "CTP" },
+            { MAP, "MAP" },
+        };
+
         /// <summary>
         /// Matches the input exactly and case-sensitively against the constants, and returns an
         /// unmatched input unchanged. So FTP is matched only with its upper-case A, and A2DP, AVRCP
@@ -45,79 +74,13 @@
         /// </summary>
         public static string getNameFromUuid(string uuid)
         {
-            string name = uuid;
-            // A null uuid matches no case, so the method returns null.
-            switch (uuid)
+            string name;
+            // A null uuid has no entry, so the method returns null.
+            if (uuid != null && _namesByUuid.TryGetValue(uuid, out name))
             {
-                case SDP:
-                    name = "SDP";
-                    break;
-                case UDP:
-                    name = "UDP";
-                    break;
-                case RFCOMM:
-                    name = "RFCOMM";
-                    break;
-                case TCP:
-                    name = "TCP";
-                    break;
-                // The returned names use a hyphen where the constant names use an underscore.
-                case TCS_BIN:
-                    name = "TCS-BIN";
-                    break;
-                case TCS_AT:
-                    name = "TCS-AT";
-                    break;
-                case ATT:
-                    name = "ATT";
-                    break;
-                case OBEX:
-                    name = "OBEX";
-                    break;
-                case IP:
-                    name = "IP";
-                    break;
-                case FTP:
-                    name = "FTP";
-                    break;
-                case HTTP:
-                    name = "HTTP";
-                    break;
-                case WSP:
-                    name = "WSP";
-                    break;
-                case BNEP:
-                    name = "BNEP";
-                    break;
-                case HSP:
-                    name = "HSP";
-                    break;
-                case SPP:
-                    name = "SPP";
-                    break;
-                case A2DP:
-                    name = "A2DP";
-                    break;
-                case AVRCP:
-                    name = "AVRCP";
-                    break;
-                case HFP:
-                    name = "HFP";
-                    break;
-                case HIDP:
-                    name = "HIDP";
-                    break;
-                case L2CAP:
-                    name = "L2CAP";
-                    break;
-                case CTP:
-                    name = "CTP";
-                    break;
-                case MAP:
-                    name = "MAP";
-                    break;
+                return name;
             }
-            return name;
+            return uuid;
         }
     }
 
